Picking the waterfall row for a spectrum can give the wrong row. When the primary Z axis has no span, or almost none, a spectrum lying above the axis can come back as the first row instead of the last. A spectrum exactly halfway between two rows goes sometimes to the earlier row and sometimes to the later one, depending on the row number.

Values beyond an axis end should always give the row at that end, and exact halves should always go to the later row. Empty and single-row series should keep giving what they give now.

FindSpectrumZRow turns a spectrum's Z value into a row index. It divides the axis range by SizeZ - 1 to get axis units per row, divides the value's distance from the axis minimum by that, rounds, casts to int, and only then limits the result to the range 0 to SizeZ - 1. The comment on the limiting step promises that values outside the axis go to the first or last row. The order of the steps means that promise does not always hold.

The weak point is the cast. In C#, an unchecked conversion from double to int has no specified result when the number does not fit. On the usual desktop runtime it gives the smallest int. The later check for selectedRow < 0 then sees a huge negative number and returns 0. So a value that is too far above the axis is treated as if it were below it, and the check against the last row never gets a chance to act.

The collapsed axis shows it clearly. Take a minimum and maximum that are both 1000, SizeZ 11 and a spectrum value of 1010. The range is 0, so sizeMultiplier is 0, and 10 divided by 0 is positive infinity. Rounding leaves it infinite, the cast typically gives the smallest int, and the method returns row 0. The value is above the axis, so it ought to be row 10. An axis that is merely very short does the same: from 0 to 0.000000001 with 11 rows, a value of 10 gives a quotient of about 100 billion, well beyond what an int holds. Such an axis is probably rare, but it is plausible when all loaded spectra share nearly the same speed or time.

The second problem is the tie rule. Math.Round without a mode sends halves to the even neighbour. On an axis of 0 to 100 with 11 rows, 25 becomes 2.5 and gives row 2, while 35 becomes 3.5 and gives row 4. Even rows therefore take the ties on both sides and odd rows take none. For a selection that should step evenly along the axis, that is an accident of the default and not a choice worth keeping. Sending ties to the later row makes 25 give row 3 and leaves 35 at row 4.

The fix for the first problem is to limit the position while it is still a double. Positive infinity compares as greater than or equal to the last row and returns it, and negative infinity is not greater than 0 and returns the first row. Only a position strictly between the two ends reaches the rounding and the cast, so the cast always has a small number to work with. For the collapsed axis above, 1010 now gives row 10 and 990 gives row 0.

I considered comparing the spectrum value directly with the axis minimum and maximum. That reads simply, but it assumes the minimum is the smaller number. The present division also works when the bounds are swapped, because both the distance and the units per row turn negative: with a minimum of 100, a maximum of 0 and 11 rows, 37 gives 6.3 and row 6. Comparing positions keeps that behaviour without a special case. A separate guard for a zero range would catch the collapsed axis but miss the very short one.

One more input needs a decision. With a collapsed axis and a value sitting exactly on it, the quotient is 0 divided by 0, which is NaN. Today that typically ends up as row 0 through the same accidental cast. I keep the first row as the answer but make it deliberate, by writing the lower check as the negation of position > 0, which is also true for NaN.

Series with no rows or a single row must not shift. With SizeZ 0 the present upper check brings any result down to -1, and callers may test for that, so I return it explicitly. With SizeZ 1 on an ordinary axis the units per row are infinite and the result is 0, which a direct return of the last row index also gives. Both cases are settled before any division.

I move the arithmetic into its own method that takes the value, the two bounds and the row count as plain numbers. FindSpectrumZRow keeps its signature and only collects those inputs. The benefit is practical: the failing cases depend on odd axis bounds, and building a live plot control with a 3D view just to check them is awkward. The new method, ZValueToRow, is public so that a test project can call it directly.

Tests should pin down 37 on a 0 to 100 axis with 11 rows giving row 4 as before, 25 and 35 giving 3 and 4, and -20 and 140 giving 0 and 10. They should also cover the collapsed axis at 990, 1000 and 1010, the very short axis, the swapped bounds, and row counts of 0 and 1. The only ordinary results that move are exact ties whose lower neighbour is an even row.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for a LightningChart-based plot control and the data it plots. SuspendLayout
  * batches chart changes between BeginUpdate and EndUpdate. FindSpectrumZRow combines
- * GetSpectrumZValue with the primary Z axis bounds to map a spectrum onto a waterfall row. Tuple
+ * GetSpectrumZValue with the primary Z axis bounds to map a spectrum onto a waterfall row, and
+ * ZValueToRow does the arithmetic for it on plain numbers. Tuple
  * accessors give names to positional items, and (-1, -1, -1) marks a point as uninitialized.
  */
 using System;
@@ -90,25 +91,18 @@
       return true;
     }
 
+    /// <summary>
+    ///   Finds the waterfall row nearest to the spectrum on the primary Z axis.
+    ///   A spectrum beyond either end of the axis gets the row at that end,
+    ///   and a series without rows gives -1
+    /// </summary>
     public static int FindSpectrumZRow(this ArctionPlotControl chart,
                                        WaterfallSeries3D waterfallSeries,
                                        DataListLite spectrumSamples)
     {
       var spectrumZValue = GetSpectrumZValue(chart, spectrumSamples);
-      var zRange = GetZMaximum(chart) - GetZMinimum(chart);
-      // Axis units per row. For an axis of 0..100 with SizeZ 11, each row is 10 units, so a Z
-      // value of 37 gives 3.7, which rounds to row 4.
-      var sizeMultiplier = zRange / (waterfallSeries.SizeZ - 1);
-
-      // Math.Round uses banker's rounding by default, so 2.5 becomes row 2.
-      var selectedRow = (int)Math.Round((spectrumZValue - GetZMinimum(chart)) / sizeMultiplier);
-      // Clamps values outside the axis range to the first or last row.
-      if (selectedRow < 0)
-        selectedRow = 0;
-      if (selectedRow > waterfallSeries.SizeZ - 1)
-        selectedRow = waterfallSeries.SizeZ - 1;
-
-      return selectedRow;
+
+      return ZValueToRow(spectrumZValue, GetZMinimum(chart), GetZMaximum(chart), waterfallSeries.SizeZ);
     }
 
     public static double GetZMaximum(this ArctionPlotControl chart)
@@ -130,6 +124,34 @@
       // Waterfall plots place spectra by timestamp converted to an axis value, while other plot
       // types use the sample's speed.
       return chart.PlotType == PlotTypes.Waterfall ? zAxis.DateTimeToAxisValue(spectrumSamples.DateTime) : spectrumSamples.Speed;
+    }
+
+    /// <summary>
+    ///   Maps a Z value to the nearest of the rows spread evenly from zMinimum to zMaximum.
+    ///   Values beyond either end map to the row at that end, and no rows at all gives -1
+    /// </summary>
+    public static int ZValueToRow(double zValue, double zMinimum, double zMaximum, int rowCount)
+    {
+      var lastRow = rowCount - 1;
+      // A single row takes every value, and an empty series has no row to offer.
+      if (lastRow <= 0)
+        return lastRow;
+
+      // Axis units per row. For an axis of 0..100 with 11 rows, each row is 10 units, so a Z
+      // value of 37 gives 3.7, which rounds to row 4.
+      var unitsPerRow = (zMaximum - zMinimum) / lastRow;
+      // When the axis has no span this is infinite for a value off the axis and NaN for one on it.
+      var position = (zValue - zMinimum) / unitsPerRow;
+
+      // Clamped while still a double, because casting an infinite or very large position to int
+      // does not give a usable number. The negated comparison also sends NaN to the first row.
+      if (!(position > 0))
+        return 0;
+      if (position >= lastRow)
+        return lastRow;
+
+      // Halves always go to the later row, so 2.5 becomes row 3 and 3.5 becomes row 4.
+      return (int)Math.Round(position, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
